DiskHelper can hide a drive letter from Explorer with HideDrive and show it again with UnHideDrive, but it has no way to tell which letters are hidden at the moment. A caller that wants to show a checkbox state, or to skip hiding a drive that is already hidden, has to read the current user's NoDrives policy value itself and decode the bit mask. We want the helper to answer "is this drive hidden?" for a single letter and to list every hidden letter. Both must read the same per-user policy that HideDrive and UnHideDrive write, and must not change it.

HideDrive and UnHideDrive both open Software\MicroSoft\Windows\CurrentVersion\Policies\Explorer under the current user with write access. They read NoDrives with a default of 0, and set or clear one bit taken from GetValueForDrive. That function turns the first character of the ID into a power of two: A is 1, C is 4, D is 8, up to Z at 2^25. The class can only write this mask. Reading it back, and mapping the bits to letters, is left to every caller. That is awkward, because the bit layout is known only inside the private GetValueForDrive.

I want to add two public queries: IsDriveHidden(driveID), and GetHiddenDrives(), named like the existing GetUnusedDrive. Both read the mask through one small private helper, GetNoDrivesValue. Having a single reader means the answer always comes from the same key that HideDrive and UnHideDrive write. Reusing GetValueForDrive for the bit means the queries accept exactly the forms the hide calls accept: "d", "d:" and "D:\" all map to the value 8.

The helper opens the key read-only rather than writable. A query should not need write rights on a policy key, and it must never change anything. The writers assume the key exists. For a read, though, a missing key or a missing value is simply "nothing hidden", so the helper returns 0 in both cases. I also check that the value really is an int before unboxing it. NoDrives is normally a DWORD, but a policy tool could store it in another form, and a read-only query should report "nothing hidden" rather than throw on a cast. I leave HideDrive and UnHideDrive as they are, including their direct cast. Changing how they fail is not part of this feature.

I also considered a property in the style of AvaliableLogicalDrivesOfLocalHDD. However, the nearest relative is GetUnusedDrive, which is a method that walks the driveLetters table. GetHiddenDrives walks the same table, so its results carry a colon ("C:"). That matches GetUnusedDrive's output, and a caller can pass a result straight back to UnHideDrive. One difference is deliberate: GetUnusedDrive runs from Z down to A, but a list of hidden drives reads more naturally from A to Z. I state that in a comment next to the loop so the two are not assumed to share an order.

Some examples. With NoDrives = 12 (C and D hidden), GetHiddenDrives returns ["C:", "D:"]. IsDriveHidden("d") returns true because 12 & 8 is 8, and IsDriveHidden("E:") returns false because 12 & 16 is 0. If the value is 0x3FFFFFF, the usual "hide all" mask, every letter from A: to Z: is listed. With no Policies\Explorer key at all, the list is empty and every IsDriveHidden call returns false. Today none of these questions can be asked of the class without copying its registry path and bit logic.

Edge cases mostly follow GetValueForDrive. Only the first character counts, and it is uppercased. An empty ID throws there, just as it already does for HideDrive, and I do not change that. Bits above Z in the mask are ignored, because only the 26 letters in driveLetters are tested. The queries read only the current user's hive, the same one the writers use. A machine-wide NoDrives policy under the local machine hive is therefore not reflected. That matches what this class controls, and the XML comments say "当前用户" so no one expects more.

The driveLetters comment currently explains the colon only in terms of prefix matching against DriveInfo names. Since the table now also supplies the hidden-drive results, I extend that comment so it stays true. Nothing else changes. GetUnusedDrive keeps its order and output, so the existing caller that takes free letters from it gets the same array as before. HideDrive, UnHideDrive and the private GetValueForDrive keep their signatures.

A test should set NoDrives under a scratch setup to 12 and check the A-to-Z list ["C:", "D:"], and check IsDriveHidden for "c", "D:\" and "E:". It should then call HideDrive("E") and confirm that IsDriveHidden("E:") turns true and that "E:" appears between "D:" and the end of the list. After UnHideDrive("E"), the list should be back to the earlier one. It should also run both queries with the value absent and expect no exception and no hidden drives.

@@ -316,6 +316,15 @@
             hkcu.Close();
         }
 
+        /// <summary>
+        /// 判断驱动器的盘符是否已被当前用户隐藏
+        /// </summary>
+        public static bool IsDriveHidden(string driveID)
+        {
+            int valueForDrive = GetValueForDrive(driveID);//某驱动器对应的值
+            return (GetNoDrivesValue() & valueForDrive) != 0;
+        }
+
         /// <summary>    
         /// 获取指定驱动器的在注册表中对应的值
         /// </summary>    
@@ -332,8 +341,22 @@
         }
 
         /// <summary>
+        /// 读取当前用户注册表中的NoDrives值
+        /// </summary>
+        private static int GetNoDrivesValue()
+        {
+            // Opened read-only; a missing key, a missing value or a value that is not a DWORD
+            // counts as 0, meaning no drive is hidden.
+            RegistryKey regSubKey = Registry.CurrentUser.OpenSubKey("Software\\MicroSoft\\Windows\\CurrentVersion\\Policies\\Explorer", false);
+            if (regSubKey == null) { return 0; }
+            object value = regSubKey.GetValue("NoDrives", 0);
+            regSubKey.Close();
+            return (value is int) ? (int)value : 0;
+        }
+
+        /// <summary>
         /// Letters carry a colon so they can be prefix-matched against DriveInfo names such as
-        /// "C:\".
+        /// "C:\", and so hidden drives are listed in the same form as unused ones.
         /// </summary>
         private static readonly string[] driveLetters = new string[] {
             "A:", "B:", "C:", "D:", "E:", "F:", "G:",
@@ -366,6 +389,23 @@
                     }
                 }
                 if (!used)
+                {  result.Add(drive); }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 获取被当前用户隐藏的磁盘
+        /// </summary>
+        public static string[] GetHiddenDrives()
+        {
+            List<string> result = new List<string>();
+            int noDrives = GetNoDrivesValue();
+
+            // Unlike GetUnusedDrive, the letters are listed from A to Z. Bits above Z are ignored.
+            foreach (string drive in driveLetters)
+            {
+                if ((noDrives & GetValueForDrive(drive)) != 0)
                 {  result.Add(drive); }
             }
             return result.ToArray();
